Three contracts in the WinApp interfaces are all or nothing: ICopyPasteAndSelectable, IFarbLegend and IAnsichtenFenster. A control that can only copy its content has to supply undo and paste as well, and code that only prints a view or pages through it has to ask for a complete view window, timers included. We want each ability to be something a class can offer, and a caller can require, on its own. The three existing contracts must keep their names and demand exactly the same members, so that current windows, controls and callers carry on unchanged.

The three interfaces I am looking at each bundle several unrelated abilities. ICopyPasteAndSelectable asks for seven methods: Copy, Paste, Cut, Delete, SelectAll, Undo and Redo. IFarbLegend mixes colour events, the choice of a tool and two update calls. IAnsichtenFenster is the widest, with paging, plus and minus, printing, refreshing, timers, a closing check and two events in one declaration.

The cost falls on both sides of the contract. An implementer cannot promise a part, so a class with one ability either fills the rest with empty bodies or does not implement the interface at all. A consumer cannot ask for a part, so a printing helper typed against IAnsichtenFenster also receives StopAnyTimer and CheckForClosing, and its signature says nothing about what it really needs.

Take a read-only summary panel that only supports Copy. Under the present lines, declaring it as ICopyPasteAndSelectable obliges it to provide all seven methods, and a menu handler that finds the interface would call Undo on something that has no undo. With ICopySource the same panel provides one method, a test for ICopyPasteAndSelectable on it is false, and a test for ICopySource is true. The type then tells the truth about the object.

The second example is a routine that prints a view. Today its parameter has to be IAnsichtenFenster, and a stand-in for a test needs sixteen members: two events and fourteen methods. With a parameter of type IDruckbareAnsicht the stand-in needs two, Drucken and DruckVorschau. A real view window still fits that parameter, because IAnsichtenFenster extends the narrow interface.

So I compose the wide interfaces from narrow ones and keep the wide names. For the view window the parts are IBlaetterbareAnsicht, IPlusMinusAnsicht, IDruckbareAnsicht, IAktualisierbareAnsicht and ITimerAnsicht. What remains on IAnsichtenFenster itself is OpenAnsicht, CloseAnsicht and CheckForClosing, since those concern the window as something that is opened and closed, not an ability of the view inside it.

ShowNow moves next to the paging methods. At present it stands directly after AnsichtMinus, but by its name it goes to the current time, which is a matter of position and not of plus or minus. I infer that from the name alone. The effect of the grouping is small either way, because every IAnsichtenFenster still has it.

For the editing commands I make IClipboardEditable extend ICopySource instead of leaving them as siblings. Anything that can cut can also copy, and a caller holding the editable type should not need a second cast to reach Copy. Delete goes with Cut and Paste, because all three alter the content. SelectAll changes nothing in the content, and undo depends on a history, so each of those stands alone.

For the legend, SelectedFarbeChanged belongs with the two mouse events, since all three speak about a colour field. SelectedFarbToolChanged and SetFarbTool belong together as the two directions of the same tool choice. UpdateDateSpan and UpdateAnsichtsArt stay on IFarbLegend, because they tell the legend what to display and make little sense for a plain colour picker.

One alternative is to add new small interfaces and leave the wide ones as they are, with the members declared twice. I reject it: a window implementing IAnsichtenFenster would then not be an IDruckbareAnsicht unless it also named that interface, and an interface joining both would make a call to Drucken ambiguous. Declaring each member once and inheriting it avoids both problems. Another alternative, capability properties such as a flag for whether undo is supported, would force a new member on every existing implementer and would still hand consumers methods they must not call.

Compatibility rests on how C# treats interface inheritance. A class that names IAnsichtenFenster and has public members with the right signatures satisfies the inherited members just as it satisfies the direct ones. A caller holding an IAnsichtenFenster can still call Blaettern or subscribe to an event, because member lookup covers the base interfaces. JahresAnsichtsFenster and JahresWandKalenderFenster implement paging, printing and refreshing as public methods, and JahresAnsichtTag does the same for Copy, Cut and Delete, so they fit without any change.

There is one case that would not compile. An explicit implementation has to name the interface that declares the member, so something written as IAnsichtenFenster.StopAnyTimer would have to become ITimerAnsicht.StopAnyTimer. The known view windows use public methods, so this probably does not occur, but a search for explicit implementations of all three interfaces still has to be made. Reflection that asks the wide interface type for its methods would also miss the inherited ones; that is unlikely here, yet it belongs in the same search.

Nothing about running behaviour shifts. Interfaces carry no bodies, no signature is altered, and no event changes its delegate type. Any separately built assembly that uses these interfaces does have to be rebuilt along with the application, because a compiled call names the interface that declares the method.

The comments need some care too. The remark on AnsichtAktualisieren about its EventHandler shape stays true and moves with the method, as does the one on DruckVorschau. The file header gains a short paragraph saying that the wide interfaces are assembled from narrow ones and that new code should ask for the narrowest it needs, otherwise the next person will reach for the wide type out of habit. I keep the descriptions of the parts modest, particularly for plus and minus, whose exact meaning is left to each view.

The main check is a full build of the solution, since this is entirely a matter of types. Beyond that, a small test can pin the relations: a class implementing only ICopySource compiles with a single method and is not an ICopyPasteAndSelectable, while a class implementing ICopyPasteAndSelectable can be passed as ICopySource, IClipboardEditable, IAllSelectable and IUndoRedoable. The same assertion for IAnsichtenFenster against its five parts, and for IFarbLegend against its two, would catch somebody later dropping a base interface from the list.

@@ -2,6 +2,9 @@
  * Declares the interfaces that the application's forms and controls implement, along with one tool
  * enum and two flag enums for toolbar buttons. They hold no state or logic, so any call order or
  * shared state belongs to the implementing classes.
+ *
+ * ICopyPasteAndSelectable, IFarbLegend and IAnsichtenFenster are put together from narrow
+ * interfaces, one per ability. Code that needs a single ability should ask for the narrow one.
  */
 using System;
 using System.Drawing;
@@ -15,15 +18,41 @@
         Color Farbe { get;set; }
     }
 
-    public interface ICopyPasteAndSelectable
+    /// <summary>
+    /// Content that can be copied; it need not be changeable.
+    /// </summary>
+    public interface ICopySource
     {
         void Copy();
+    }
+
+    /// <summary>
+    /// Content that can also be changed through the usual clipboard commands.
+    /// </summary>
+    public interface IClipboardEditable : ICopySource
+    {
         void Paste();
         void Cut();
         void Delete();
+    }
+
+    public interface IAllSelectable
+    {
         void SelectAll();
+    }
+
+    public interface IUndoRedoable
+    {
         void Undo();
         void Redo();
+    }
+
+    /// <summary>
+    /// The complete set of editing commands. Declares nothing itself; all members come from the
+    /// interfaces it extends.
+    /// </summary>
+    public interface ICopyPasteAndSelectable : IClipboardEditable, IAllSelectable, IUndoRedoable
+    {
     }
 
     public interface IDatenListenFenster
@@ -35,17 +64,31 @@
         void DatenlisteAktualisieren(object source, EventArgs e);
     }
 
-    public interface IFarbLegend
+    /// <summary>
+    /// Reports which colour is selected and which colour field the mouse enters or leaves.
+    /// </summary>
+    public interface IFarbAuswahl
     {
         event EventHandler<BaseItemEventArgs<Farbe>> SelectedFarbeChanged;
-        event EventHandler<FarbToolEventArgs> SelectedFarbToolChanged;
 
         event EventHandler<BaseItemEventArgs<Farbe>> OnMouseEnterFarbField;
         event EventHandler OnMouseExitFarbField;
-
+    }
+
+    /// <summary>
+    /// Both directions of the tool choice: setting the tool and reporting a new selection.
+    /// </summary>
+    public interface IFarbToolAuswahl
+    {
+        event EventHandler<FarbToolEventArgs> SelectedFarbToolChanged;
+
+        void SetFarbTool(FarbTool farbtool);
+    }
+
+    public interface IFarbLegend : IFarbAuswahl, IFarbToolAuswahl
+    {
         void UpdateDateSpan(DateTime start, DateTime ende);
         void UpdateAnsichtsArt(FarbAnsichtsArt ansichtsArt);
-        void SetFarbTool(FarbTool farbtool);
     }
 
     public interface IEditableDataList
@@ -128,36 +171,69 @@
         GoogleSyncNow = 2048,
     }
 
-    public interface IAnsichtenFenster
+    /// <summary>
+    /// A complete view window. It declares only what concerns opening and closing; the abilities
+    /// of the view come from the interfaces it extends.
+    /// </summary>
+    public interface IAnsichtenFenster : IBlaetterbareAnsicht, IPlusMinusAnsicht, IDruckbareAnsicht,
+        IAktualisierbareAnsicht, ITimerAnsicht
     {
         event EventHandler<AnsichtEventArgs> OpenAnsicht;
         event EventHandler CloseAnsicht;
 
+        bool CheckForClosing();
+    }
+
+    /// <summary>
+    /// A view whose displayed position can be moved.
+    /// </summary>
+    public interface IBlaetterbareAnsicht
+    {
         void Blaettern(int diff);
         void VorwaertsBlaettern();
         void RueckwaertsBlaettern();
         void MaxVorwaertsBlaettern();
         void MaxRueckwaertsBlaettern();
 
+        void ShowNow();
+    }
+
+    /// <summary>
+    /// A view with a plus and a minus step; what a step means is up to the view.
+    /// </summary>
+    public interface IPlusMinusAnsicht
+    {
         void AnsichtPlus();
         void AnsichtMinus();
-        void ShowNow();
+    }
+
+    /// <summary>
+    /// A view that can be printed and previewed.
+    /// </summary>
+    public interface IDruckbareAnsicht
+    {
         void Drucken(PrintDocument document);
         /// <summary>
         /// Returns a delegate with the PrintPage signature, which a caller can attach to a
         /// PrintDocument's PrintPage event.
         /// </summary>
         PrintPageEventHandler DruckVorschau(PrintDocument document);
-
-
+    }
+
+    public interface IAktualisierbareAnsicht
+    {
         /// <summary>
         /// Like DatenlisteAktualisieren, it has the EventHandler shape, so it can serve directly as
         /// an event subscriber.
         /// </summary>
         void AnsichtAktualisieren(object sender, EventArgs e);
-
-        bool CheckForClosing();
-
+    }
+
+    /// <summary>
+    /// A view whose timers can be halted and started again from outside.
+    /// </summary>
+    public interface ITimerAnsicht
+    {
         void StopAnyTimer();
         void RestartTimer();
     }
